The sub-panel slide only works when the stop position lies to the left of the start position. If the stop x is larger than the start x, the story, battle and quest panels jump straight to the end instead of sliding. A panel that slides left also overshoots the stop x for one frame before snapping back. The slide should end exactly at the stop x in either direction.

Today Awake computes a signed `_speed` from the distance between `_singleTrans`'s start x and `_stopTrans`'s x, divided by `_showPanelTime`. Update then checks for arrival before it moves the panel. The test is a fixed `newPos.x <= _stopTrans.localPosition.x`, and only when that fails does it add `_speed * Time.deltaTime`. So the arrival test bakes in one direction of travel even though the speed carries its own sign, and it runs one frame too late.

Two things go wrong. First, if the layout puts the stop x to the right of the start x, `_speed` is positive. The panel starts below the stop x, so the test passes on the very first frame and the panel snaps into place with no animation. Take start x -200, stop x 0 and 0.5 s. `_speed` is +400, the first Update sees -200 <= 0 and sets x to 0 at once. Second, in the usual leftward case the move is applied and shown before anyone checks whether it passed the stop. Take start 200, stop 0, speed -400 at 60 fps. A panel at x 3 moves to about -3.7 and is drawn there for a frame. Only the next Update sees -3.7 <= 0 and snaps it to 0, which shows as a small jitter at the end of the slide.

My plan is to move first and then judge arrival against the stop x in the direction `_speed` points. Leftward counts as arrived at or below the stop, rightward at or above it. On arrival the x is clamped to the stop in the same frame and `_selectTrans` is cleared, as now. With the new lines, the rightward example moves -200 to about -193.3 on the first 60 fps frame and keeps going until it reaches 0. The leftward example goes from x 3 straight to 0 and ends there without showing -3.7.

I considered two other fixes. Flipping the comparison when the stop lies right of the start would need a separate stored direction. Taking the absolute distance would need the start side remembered as well. The sign of `_speed` already encodes the direction and is set once in Awake, so I use it and keep the field doc's "signed units per second" meaning. I leave the scaled `Time.deltaTime` step alone, because the countdown's use of real time is a separate matter.

For edge cases: when start and stop coincide, `_speed` is 0, the rightward branch applies, x equals the stop, and the slide ends on the first frame as it does today. A frame with zero delta leaves the panel in place and only ends the slide if it already sits on the stop. The arrival comment in Update describes the old one-directional test and the speed comment in Awake gives only the leftward case, so both need mending. A test should pin down three things: a rightward layout actually passes through intermediate x values, a leftward slide never reports an x below the stop, and `_selectTrans` is cleared with x exactly on the stop.

@@ -165,7 +165,9 @@
 		_coinPromotion.addFlag(_multiPlayerDoubleCoinFlash);
 		_coinPromotion.addText(_multiPlayerDoubleCoinText);
 
-        // Speed is signed: with start x 200, stop x 0 and 0.5 s, _speed is -400 units per second.
+        // Speed is signed: with start x 200, stop x 0 and 0.5 s, _speed is -400 units per second;
+        // with start x -200 it is +400. Update reads the sign to know which side of the stop x
+        // counts as arrived.
         _oldX = _singleTrans.localPosition.x;
         float distance = _stopTrans.localPosition.x - _oldX;
 		_speed = distance / _showPanelTime;
@@ -550,19 +552,22 @@
         if (_selectTrans != null)
         {
             Vector3 newPos = new Vector3(_selectTrans.localPosition.x, _selectTrans.localPosition.y, _selectTrans.localPosition.z);
-            // Arrival test is x at or below the stop x, which fits a slide toward smaller x; the
-            // panel is snapped exactly onto the stop x and the slide ends.
-            if (newPos.x <= _stopTrans.localPosition.x )
+            float stopX = _stopTrans.localPosition.x;
+            // Moves by _speed times the scaled frame delta, so at 60 fps and -400 units per
+            // second each frame moves about 6.7 units.
+            newPos.x += _speed * Time.deltaTime;
+            // Arrival follows the sign of _speed: a slide toward smaller x has arrived at or below
+            // the stop x, a slide toward larger x at or above it. The panel is snapped exactly onto
+            // the stop x in the same frame, so it never shows past it, and the slide ends.
+            bool arrived = (_speed < 0) ? (newPos.x <= stopX) : (newPos.x >= stopX);
+            if (arrived)
             {
-				newPos.x = _stopTrans.localPosition.x;
+				newPos.x = stopX;
 				_selectTrans.localPosition = newPos;
 				_selectTrans = null;
             }
             else
             {
-                // Moves by _speed times the scaled frame delta, so at 60 fps and -400 units per
-                // second each frame moves about 6.7 units.
-                newPos.x += _speed * Time.deltaTime;
 				_selectTrans.localPosition = newPos;
             }
         }
